The engine picker can only be used with the mouse. The two option cards take a click, but they cannot get keyboard focus. Arrow keys do not change the choice, and Enter and Escape do nothing unless a button already has focus. Keyboard users, and anyone who just wants to tap a key, have to reach for the mouse to pick an engine.

The dialog should work fully from the keyboard:
- Left/Right, Home/End and the number keys move the selection.
- Tab can reach each card, and focusing a card selects it.
- Enter confirms.
- Escape closes the dialog the same way the close button does.

Mouse behaviour and the dialog result stay as they are.

Today the window is borderless. It is built from a Border root, a ScrollViewer and two option cards, and each card is a plain Border. A card reacts only to the mouse: its MouseLeftButtonDown is marked handled so the press does not start a window drag, and its MouseLeftButtonUp sets SelectedEngine to the option's Key and calls ApplySelection. A Border is not focusable by default, so Tab skips the cards entirely. The window registers no key handler, so the arrow keys, Enter and Escape mean nothing to it. The only keyboard path is tabbing to the close or confirm button and pressing Space or Enter. Even that cannot change which engine is selected, so a keyboard-only user is stuck with whatever engine was passed in.

I want three things. The window reacts to navigation keys wherever focus sits inside it. The cards become real tab stops that select themselves when focused. Focus starts on the selected card so the first keystroke already means something.

For the key handling I use PreviewKeyDown on the window rather than KeyDown on individual elements. Focus can sit on the close button, the confirm button, a card or the ScrollViewer. A tunnelling handler on the window sees the key before any of them, so one handler covers every case. KeyDown on each card would miss the keys whenever a button has focus. A bubbling KeyDown on the window would lose arrow keys to the ScrollViewer, which handles them itself for scrolling.

The mapping is as follows:
- Left and Right move one card.
- Home and End jump to the first and last option.
- D1 to D9 and NumPad1 to NumPad9 select by position.
- Enter calls OnConfirm.
- Escape calls OnClose.

Mapping the digits by position rather than hard-coding two keys keeps the handler independent of how many entries Options holds. The constructor's own comment says the layout assumes exactly two, but the key logic need not. A digit beyond the last option is simply not handled, so pressing 3 today falls through untouched.

I deliberately leave Up and Down alone. The ScrollViewer uses them when the content is taller than MaxHeight allows, and intercepting them would take away keyboard scrolling. I also return early when any modifier is held, so Ctrl or Shift shortcuts reach whatever has focus. Tab is never handled, so Shift+Tab is not affected.

For Left and Right I clamp rather than wrap. The cards sit side by side, so Left on the left card staying put matches what the user sees. I still mark Left and Right as handled at the edges, so they never leak through to the ScrollViewer or a focused button. The index arithmetic goes through Math.Clamp. The current index comes from Array.FindIndex over Options, matched on SelectedEngine with the same ordinal == comparison that ApplySelection uses. Computing from SelectedEngine rather than from whichever element has focus matters. A mouse click selects a card without focusing it, because neither of the card's mouse handlers calls Focus. Starting from focus would make the next Right move relative to the wrong card.

Selecting by index goes through one helper. It sets SelectedEngine, calls ApplySelection, moves keyboard focus to the chosen card, and calls BringIntoView on it. BringIntoView matters because MaxHeight caps the window at 24 below the work area. On a short screen the cards can sit partly scrolled out, and a selection the user cannot see is worse than none.

On the card side, I set Focusable = true so Tab visits each card in layout order. I also hook GotKeyboardFocus so that tabbing onto a card selects it, the way focus moves a radio selection in an ordinary radio group. The focus call in the helper raises GotKeyboardFocus too. For that reason the focus handler only acts when the option's Key differs from SelectedEngine, which avoids a second ApplySelection for the same choice. Mouse behaviour does not change, because the MouseLeftButtonDown and MouseLeftButtonUp handlers stay exactly as they are. I extend their comment to say that a click selects without moving focus.

For the starting focus, I register a Loaded handler at the end of the constructor that focuses cards[SelectedEngine]. This is safe because the constructor always stores one of the two canonical keys in SelectedEngine. Unknown or null input falls back to the TextAt10256 key, and BuildCard has filled cards for every option before this point, which the existing comment next to ApplySelection already requires. With focus on the selected card, Enter confirms and the arrow keys work immediately. WPF only draws the focus rectangle while the user is actually using the keyboard, so mouse users see nothing new.

Enter and Escape reuse OnConfirm and OnClose instead of setting DialogResult directly. Both currently set DialogResult to true, and the class summary says so explicitly. Escape therefore gives exactly what the close button gives today, and the caller cannot tell the paths apart. I considered making the close button IsCancel, which would give Escape for free. But WPF's cancel handling sets DialogResult to false, and that would change what callers receive from the close path, which this task must not do. Handling Enter in the preview also means that Enter on a focused close button now confirms instead of clicking close. The result is true either way, so nothing observable changes.

An edge case is a non-modal Show. The existing OnClose documentation notes that setting DialogResult throws unless the window came from ShowDialog. That is equally true for the new keys, and since they route through the same two methods they behave no differently from the buttons. I extend that doc comment to mention Escape and update the class summary to describe keyboard use, so neither comment becomes incomplete.

Here are two examples, starting from new EngineSelectionWindow(null), where SelectedEngine is the TextAt10256 key, the first option.
- Pressing Right today changes nothing, and the first card keeps the accent border. With the new handler, FindIndex gives 0 and the clamp gives 1. SelectedEngine becomes the TextAt10251 key, ApplySelection gives the second card the AccentBright border with the 26-alpha tint and opacity 1.0, and the first card drops to the Border brush and 0.88. Pressing Right again clamps to 1 and leaves the selection as it is.
- Pressing 1 then returns to index 0, and pressing 3 is left unhandled because index 2 is out of range.

A test should pin down several points:
- Right then Left round-trips SelectedEngine.
- Home and End reach the two keys.
- Out-of-range digits leave SelectedEngine unchanged and the event unhandled.
- Tabbing onto a card selects it.
- Escape and Enter both yield DialogResult true under ShowDialog.
- Up and Down still reach the ScrollViewer.
- A mouse click followed by Right moves relative to the clicked card, not the focused one.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Borderless window where the user picks one of two engines. Both the
 /// close button and the confirm button set DialogResult to true.
+/// The dialog can also be driven from the keyboard. Left/Right, Home/End and the digit keys
+/// move the selection, and Tab visits each card, which selects the card it lands on. Enter
+/// acts like the confirm button and Escape like the close button, so both also set
+/// DialogResult to true.
 /// </summary>
 public sealed class EngineSelectionWindow : Window
 {
@@ -92,6 +96,9 @@
         };
         Border shell = root;
         MouseLeftButtonDown += OnDragWindow;
+        // Preview (tunnelling) so the keys work wherever focus sits in the window, and before the
+        // ScrollViewer or a focused button can consume them.
+        PreviewKeyDown += OnKeyNavigate;
 
         var content = new StackPanel { Margin = new Thickness(26, 22, 26, 20) };
 
@@ -179,6 +186,9 @@
         // This must run after every card is built. It reads cards and radios, which BuildCard
         // fills, and an option without a card would throw KeyNotFoundException.
         ApplySelection();
+        // SelectedEngine always holds one of the canonical keys here, so the lookup cannot miss.
+        // Starting on the selected card means Enter and the arrow keys work at once.
+        Loaded += (_, _) => cards[SelectedEngine].Focus();
     }
 
     private Border BuildCard(EngineOption option)
@@ -262,14 +272,25 @@
             Padding = new Thickness(18),
             CornerRadius = new CornerRadius(14),
             BorderThickness = new Thickness(2),
-            Cursor = Cursors.Hand
+            Cursor = Cursors.Hand,
+            // Makes the card a tab stop, so keyboard users can reach it.
+            Focusable = true
         };
         // Marking the press handled stops it bubbling to OnDragWindow. A click on a card therefore
         // selects it instead of starting a window drag.
         card.MouseLeftButtonDown += (_, e) => e.Handled = true;
         // Selection changes on release. Options with the same Key would share one entry in cards
-        // and radios, so keys must be distinct.
+        // and radios, so keys must be distinct. A click selects without moving keyboard focus,
+        // which is why keyboard navigation starts from SelectedEngine rather than from focus.
         card.MouseLeftButtonUp += (_, _) => { SelectedEngine = option.Key; ApplySelection(); };
+        // Focusing a card selects it, like a radio group. The check skips a second
+        // ApplySelection when SelectIndex has already selected this card before focusing it.
+        card.GotKeyboardFocus += (_, _) =>
+        {
+            if (SelectedEngine == option.Key) return;
+            SelectedEngine = option.Key;
+            ApplySelection();
+        };
         cards[option.Key] = card;
         return card;
     }
@@ -354,8 +375,81 @@
     }
 
     /// <summary>
+    /// Keyboard handling for the whole window. Left and Right move one card and stop at the
+    /// ends. Home and End jump to the first and last option. The digits 1 to 9 on either the
+    /// main row or the number pad select by position. Enter confirms and Escape closes. Up and
+    /// Down are left to the ScrollViewer, and keys with a modifier held pass through untouched.
+    /// </summary>
+    private void OnKeyNavigate(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var current = IndexOfSelected();
+        switch (e.Key)
+        {
+            case Key.Left:
+                SelectIndex(Math.Clamp(current - 1, 0, Options.Length - 1));
+                e.Handled = true;
+                break;
+            case Key.Right:
+                SelectIndex(Math.Clamp(current + 1, 0, Options.Length - 1));
+                e.Handled = true;
+                break;
+            case Key.Home:
+                SelectIndex(0);
+                e.Handled = true;
+                break;
+            case Key.End:
+                SelectIndex(Options.Length - 1);
+                e.Handled = true;
+                break;
+            case >= Key.D1 and <= Key.D9:
+                // A digit beyond the last option is not handled and passes on.
+                e.Handled = SelectIndex(e.Key - Key.D1);
+                break;
+            case >= Key.NumPad1 and <= Key.NumPad9:
+                e.Handled = SelectIndex(e.Key - Key.NumPad1);
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                OnConfirm(this, e);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                OnClose(this, e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This returns the position of SelectedEngine in Options. The comparison is the same
+    /// ordinal == that ApplySelection uses.
+    /// </summary>
+    private int IndexOfSelected() => Array.FindIndex(Options, o => o.Key == SelectedEngine);
+
+    /// <summary>
+    /// This selects the option at index, focuses its card and scrolls it into view. It returns
+    /// false and changes nothing when index is outside Options.
+    /// </summary>
+    private bool SelectIndex(int index)
+    {
+        if (index < 0 || index >= Options.Length) return false;
+
+        var option = Options[index];
+        SelectedEngine = option.Key;
+        ApplySelection();
+
+        var card = cards[option.Key];
+        card.Focus();
+        // MaxHeight can leave a card partly scrolled out, so make the new choice visible.
+        card.BringIntoView();
+        return true;
+    }
+
+    /// <summary>
     /// In WPF, setting DialogResult closes the window only when it was opened with ShowDialog.
-    /// Otherwise it throws InvalidOperationException.
+    /// Otherwise it throws InvalidOperationException. Escape also ends up here, and Enter ends up
+    /// in OnConfirm, so the keyboard gives the same result as the buttons.
     /// </summary>
     private void OnClose(object sender, RoutedEventArgs e) => DialogResult = true;
 
